Removing a zone can leave the selected index past the end of the list, after which reading or setting the inactivity hours, minutes or seconds throws. Removing a zone above the selected one silently moves time edits onto a different zone. An empty list or a cleared selection fails the same way. The selection should stay with its zone across removals and pass to a neighbour when that zone goes. With no zone selected, the time parts should read zero and ignore writes, and the screen should be able to tell and be notified. Time validation and carrying must not change.

The selection in this view model is a bare integer, and the three time properties use it directly as an index into the monitoring zones. Nothing checks it on the way in or on the way out. The comment on SelectedIndex admits as much: the value is used unchecked and must stay within the list. That puts the burden on whoever drives the class, yet the class itself changes the list in RemoveZone without looking at the index.

The plainest failure is removing the last zone while it is selected. Take three zones with inactivity times of 0:10:00, 0:20:00 and 0:30:00 and SelectedIndex at 2. RemoveZone with the third zone's id leaves two zones and an index of 2, so the next read of InactiveMinutes indexes past the end and throws. With the new behaviour the index becomes 1, the change is announced, and InactiveMinutes reads 20.

The quieter failure worries me more. With the same three zones and SelectedIndex at 1, removing the first zone moves the others up by one. The index still says 1, but that now means the zone with 0:30:00. InactiveMinutes goes from 20 to 30 with no notification for it, so a view can keep showing 20 while a new value lands on the wrong zone. Under the new rule the index drops to 0 and the value stays 20, because the selected zone is the same object as before.

The third case is having no zone at all. The index field starts at 0, which points nowhere when the list is empty, and a list control that clears its selection conventionally uses -1. Both make every time getter throw, and the setters too, since each begins by reading the current span. A settings screen can reasonably be in either state, so I want it to be an ordinary state of the class.

One option is to clamp inside the SelectedIndex setter. I decide against it. A caller that writes -1 today reads -1 back, and turning that into 0 would select a zone the user has just deselected. It would not help RemoveZone either, where the index goes stale without the setter running. So the setter keeps accepting any value, and whether that value names a zone is worked out when it is needed.

Another option is to hold a reference to the selected zone instead of an index. It would follow removals naturally, but SelectedIndex is the public face of the selection and has to remain an integer that can be out of range. I would then keep two representations in step. Adjusting the index at the one place that shifts positions is smaller and easier to follow.

For removal I need the position of the zone as well as its identity, so RemoveZone first counts the zones that come before the first match. If that count equals the size of the list there is no match, and the method raises ZonesList and returns, which is what an unknown id does at present. The removal itself still goes through the collection's Remove, a call the method already makes, so I assume nothing further about the collection type.

The index rule has four outcomes. A removal after the selection leaves the index alone, and a removal before it lowers it by one. Removing the selected zone keeps the index, so the following zone takes its place, except at the end of the list, where it steps back to the new last zone. An index that names no zone beforehand is left untouched. When the only zone goes, I settle on 0 and not -1, because today a zone added to an emptied list is selected by virtue of the index being 0, and I want that to remain true.

The order of notifications matters. The list and the index are both settled before anything is raised, so a handler that reads back during ZonesList finds a consistent pair. SelectedIndex follows only if the number moved, and the time parts follow only if the selected zone itself was removed. A bound list may write its own index back while it refreshes. I expect that to be harmless, since the setter ignores an equal value, but it still has to be checked against the real screen.

Adding a zone needs a small counterpart. With an empty list and an index of 0, the first zone added becomes the selected one, and the time parts change from zero to that zone's values. At present only ZonesList is raised there, so bound time fields would not refresh. The new zone is always last, so comparing the index with the last position after the add tells me exactly when this happens.

With no selection I let the three parts read zero. Falling back to the default inactivity time is tempting, but it would show a believable value that belongs to no zone. Zero alone is ambiguous, though, because a zone can really hold 0:00:00. For that reason I expose a read-only HasSelectedZone that a view can use to disable the editors, and I raise it alongside the time parts whenever the selection changes.

The three time setters each repeat the same steps: build a span, validate it, store it, raise three names. A missing-zone check would otherwise have to appear in each of them, so I move the shared tail into one private method and leave each setter only the part it replaces. The arithmetic does not move: 0:10:00 with seconds set to 75 still becomes 0:11:15, 1:00:00 with minutes set to 70 still becomes 2:10:00, and hours set to 8 is still refused without any event. IsInactiveTimeValid remains the only judge of a span.

What a caller can notice is therefore limited. SelectedIndex may change as a result of RemoveZone, reads and ordinary writes that used to throw for want of a zone no longer do, and there are a few extra notifications. Code that relied on the exception to detect an empty selection would have to ask HasSelectedZone instead, though I think that is unlikely. The header comment and the SelectedIndex summary both state the old precondition, so they have to be reworded.

Tests should pin removal before, at and after the selected position, including the last and the only zone, checking both the index and the time parts. They should cover an index of -1 and an empty list, where the parts read 0 and a write changes no zone and raises nothing. Adding the first zone should raise the time parts, and adding to a list with a valid selection should raise only ZonesList. The two carry examples and the refused 8 hours deserve a case each, because those setters are being reshaped.

@@ -4,7 +4,9 @@
  * hands that object back. Zones are added from map zones and removed by id. ZonesList exposes the
  * zones and writes edited names and maps back by id. SelectedIndex chooses the zone whose
  * inactivity time the InactiveHours, InactiveMinutes and InactiveSeconds properties read and
- * write, so it must point at an existing zone before any of them is used.
+ * write. RemoveZone keeps it on the same zone, or moves it to a neighbour when that zone goes.
+ * While it points at no zone, HasSelectedZone is false and the three properties read 0 and
+ * ignore writes.
  */
 using ActivityMonitoring.Common;
 using System;
@@ -64,25 +66,54 @@
             
             OnPropertyChanged("ZonesList");
 
+            // The new zone is the last one. When the selected index already points there, as it
+            // does for the first zone of an empty list, the time parts now have a zone to read.
+            if (_selectedIndex == _settings.MonitoringZones.Count - 1)
+                OnSelectedZoneChanged();
         }
 
         public void RemoveZone(Guid zoneId)
         {
-            // Only the first zone with this id is removed. The break ends the loop before the
-            // enumerator moves on over the changed list. If no id matches, nothing is removed, but
-            // ZonesList is still raised.
-            foreach (var zone in _settings.MonitoringZones.Where(m => m.Id.Equals(zoneId)))
-            {
-                _settings.MonitoringZones.Remove(zone);
-                break;
-            }
+            // Only the first zone with this id is removed. If no id matches, the count reaches
+            // the end of the list and nothing is removed, but ZonesList is still raised.
+            int removedIndex = _settings.MonitoringZones.TakeWhile(m => !m.Id.Equals(zoneId)).Count();
+            if (removedIndex == _settings.MonitoringZones.Count)
+            {
+                OnPropertyChanged("ZonesList");
+                return;
+            }
+
+            bool selectedZoneRemoved = removedIndex == _selectedIndex;
+            int newSelectedIndex = GetSelectedIndexAfterRemoval(removedIndex);
+            bool selectedIndexMoved = newSelectedIndex != _selectedIndex;
+
+            // The list and the index are both settled before anything is raised, so a handler
+            // that reads back never sees one without the other.
+            _settings.MonitoringZones.Remove(_settings.MonitoringZones[removedIndex]);
+            _selectedIndex = newSelectedIndex;
 
             OnPropertyChanged("ZonesList");
-        }
-
-        /// <summary>
-        /// The time properties index the zone list with this value unchecked, so it must stay
-        /// within the list.
+
+            if (selectedIndexMoved)
+                OnPropertyChanged("SelectedIndex");
+
+            // When another zone was removed, the time parts still read from the same zone.
+            if (selectedZoneRemoved)
+                OnSelectedZoneChanged();
+        }
+
+        /// <summary>
+        /// False when the list is empty or SelectedIndex lies outside it. Views can use it to
+        /// disable the time editors.
+        /// </summary>
+        public bool HasSelectedZone
+        {
+            get { return _selectedIndex >= 0 && _selectedIndex < _settings.MonitoringZones.Count; }
+        }
+
+        /// <summary>
+        /// Any value is accepted. One outside the zone list, such as -1, means that no zone is
+        /// selected.
         /// </summary>
         public int SelectedIndex
         {
@@ -97,10 +128,8 @@
                     //иначе не работает изменение вручную с лок карты
                     OnPropertyChanged("ZonesList");
 
-                    // The three time parts are raised because they now read from a different zone.
-                    OnPropertyChanged("InactiveHours");
-                    OnPropertyChanged("InactiveMinutes");
-                    OnPropertyChanged("InactiveSeconds");
+                    // The time parts now read from a different zone, or from none.
+                    OnSelectedZoneChanged();
                 }
             }
         }
@@ -146,29 +175,17 @@
         {
             get
             {                
-                return _settings.MonitoringZones[_selectedIndex].InactiveTime.Seconds;
-
-            }
-            set
-            {
-                TimeSpan ts = _settings.MonitoringZones[_selectedIndex].InactiveTime;
+                return SelectedInactiveTime.Seconds;
+
+            }
+            set
+            {
+                TimeSpan ts = SelectedInactiveTime;
 
                 // The new seconds replace the old part inside a fresh span, and TimeSpan carries
                 // any overflow. For example, 0:10:00 with value 75 becomes 0:11:15, which passes
                 // the check.
-                TimeSpan newSpan= new TimeSpan(ts.Hours, ts.Minutes, value);
-
-                // A rejected value leaves the zone unchanged and raises no change event.
-                bool newSpanValid = IsInactiveTimeValid(newSpan);
-                if (!newSpanValid)
-                    return;
-                _settings.MonitoringZones[_selectedIndex].InactiveTime = newSpan;
-
-                // All three parts are raised because a carried value can change the other parts
-                // too.
-                OnPropertyChanged("InactiveHours");
-                OnPropertyChanged("InactiveMinutes");
-                OnPropertyChanged("InactiveSeconds");
+                SetSelectedInactiveTime(new TimeSpan(ts.Hours, ts.Minutes, value));
             }
         }
 
@@ -190,23 +207,14 @@
         {
             get
             {
-                return _settings.MonitoringZones[_selectedIndex].InactiveTime.Minutes;
-            }
-            set
-            {
-                TimeSpan ts = _settings.MonitoringZones[_selectedIndex].InactiveTime;
+                return SelectedInactiveTime.Minutes;
+            }
+            set
+            {
+                TimeSpan ts = SelectedInactiveTime;
 
                 // Overflowing minutes carry into hours: 1:00:00 with value 70 gives 2:10:00.
-                TimeSpan newSpan = new TimeSpan(ts.Hours, value, ts.Seconds);
-
-                bool newSpanValid = IsInactiveTimeValid(newSpan);
-                if (!newSpanValid)
-                    return;
-                _settings.MonitoringZones[_selectedIndex].InactiveTime = newSpan;
-
-                OnPropertyChanged("InactiveHours");
-                OnPropertyChanged("InactiveMinutes");
-                OnPropertyChanged("InactiveSeconds");
+                SetSelectedInactiveTime(new TimeSpan(ts.Hours, value, ts.Seconds));
 
             }
 
@@ -226,24 +234,15 @@
         {
             get
             {
-                return _settings.MonitoringZones[_selectedIndex].InactiveTime.Hours;
-            }
-            set
-            {
-                TimeSpan ts = _settings.MonitoringZones[_selectedIndex].InactiveTime;
+                return SelectedInactiveTime.Hours;
+            }
+            set
+            {
+                TimeSpan ts = SelectedInactiveTime;
 
                 // Only the hours part is replaced. A result above 7 hours, such as value 8, fails
                 // the check.
-                TimeSpan newSpan = new TimeSpan(value, ts.Minutes, ts.Seconds);
-
-                bool newSpanValid = IsInactiveTimeValid(newSpan);
-                if (!newSpanValid)
-                    return;
-                _settings.MonitoringZones[_selectedIndex].InactiveTime = newSpan;
-
-                OnPropertyChanged("InactiveHours");
-                OnPropertyChanged("InactiveMinutes");
-                OnPropertyChanged("InactiveSeconds");
+                SetSelectedInactiveTime(new TimeSpan(value, ts.Minutes, ts.Seconds));
             }
         }
 
@@ -291,6 +290,68 @@
         private int _selectedIndex;        
 
         /// <summary>
+        /// The inactivity time of the selected zone, or zero when no zone is selected.
+        /// </summary>
+        private TimeSpan SelectedInactiveTime
+        {
+            get
+            {
+                return HasSelectedZone
+                    ? _settings.MonitoringZones[_selectedIndex].InactiveTime
+                    : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Without a selected zone, or with a span that fails the check, nothing is stored and no
+        /// change event is raised.
+        /// </summary>
+        private void SetSelectedInactiveTime(TimeSpan newSpan)
+        {
+            if (!HasSelectedZone || !IsInactiveTimeValid(newSpan))
+                return;
+
+            _settings.MonitoringZones[_selectedIndex].InactiveTime = newSpan;
+            OnInactiveTimeChanged();
+        }
+
+        /// <summary>
+        /// Must be called before the zone is removed. The result keeps the selection on the same
+        /// zone where possible.
+        /// </summary>
+        private int GetSelectedIndexAfterRemoval(int removedIndex)
+        {
+            // An index that names no zone stays as it is, and so does one above the removed zone.
+            if (!HasSelectedZone || removedIndex > _selectedIndex)
+                return _selectedIndex;
+
+            if (removedIndex < _selectedIndex)
+                return _selectedIndex - 1;
+
+            // The selected zone itself goes. The next zone moves into its place, or the previous
+            // one is taken at the end of the list. An emptied list gives 0, so that the next zone
+            // added becomes the selected one.
+            int lastIndexAfterRemoval = _settings.MonitoringZones.Count - 2;
+            return Math.Max(0, Math.Min(_selectedIndex, lastIndexAfterRemoval));
+        }
+
+        private void OnSelectedZoneChanged()
+        {
+            OnPropertyChanged("HasSelectedZone");
+            OnInactiveTimeChanged();
+        }
+
+        /// <summary>
+        /// All three parts are raised because a carried value can change the other parts too.
+        /// </summary>
+        private void OnInactiveTimeChanged()
+        {
+            OnPropertyChanged("InactiveHours");
+            OnPropertyChanged("InactiveMinutes");
+            OnPropertyChanged("InactiveSeconds");
+        }
+
+        /// <summary>
         /// Each part of the span is checked on its own, not the total length: 7:59:59 passes and
         /// 8:00:00 fails.
         /// </summary>
